The statistics sheet can only be aligned one way: the alignment style offers nothing but left alignment, and it can only be applied to one cell at a time. A report title merged across the top of the table cannot be centred, numeric columns cannot be right-aligned, and text in a tall row cannot be centred vertically. Anyone who wants a tidy printed table has to reach into the raw Excel range themselves. The class should offer centre and right horizontal alignment, and top, centre and bottom vertical alignment. Each should work on a single cell or on a whole block of cells. It should also be possible to merge a block and set its alignment in one step. Existing calls must keep behaving exactly as they do now.

Today the class has a single-member alignment enum, excelStyle, whose only value 靠左 is backed by Excel.XlHAlign.xlHAlignLeft. The matching SetCellStyle takes a row, a column and that enum. It fetches a one-cell range through GetRange and casts the enum back to XlHAlign to assign HorizontalAlignment. So the only alignment a caller can ask for is "left", and only for one cell per call. There is no way at all to touch vertical alignment.

The analysis code that drives this class builds a report with a caption and a merged block at row 3, columns 2 to 5. It sets a taller row 2 with SetRowHeight(2, 30) and prints with row 6 repeated as the header. These are exactly the places where centring matters. A merged title looks wrong hugging the left edge, and a 30-point row with wrapped text sits at the bottom by default. Left alignment on cell (2, 2) is the one thing it can express, and it does.

The enum design already points at the natural extension. Its members carry the Excel constant as their value, and SetCellStyle simply casts. Adding 居中 and 靠右, backed by xlHAlignCenter and xlHAlignRight in the same way, needs no change to the cast. For vertical alignment I add a second enum, excelVStyle, with 靠上, 居中 and 靠下 backed by the XlVAlign constants, cast the same way onto VerticalAlignment. I keep the two axes in separate enums rather than folding them into one. That way a horizontal value can never be assigned to VerticalAlignment or the reverse. It also means the existing excelStyle.靠左 keeps its type and value, so SetCellStyle(2, 2, ExcelAccess.excelStyle.靠左) compiles and behaves as before.

I considered taking both alignments in one method with two parameters. But every current call site thinks in one axis at a time. A combined signature would also force callers to restate a horizontal value they don't want to change. Two small method families are clearer and match the one-concern-per-method shape of the rest of the class, such as SetFont, SetBordersEdge and SetCellsAutoNewLine.

For ranges I follow the pattern SetFont already uses. The single-cell method delegates to a four-coordinate overload, and only the range overload talks to GetRange. SetCellStyle(row, col, style) becomes a call to SetCellStyle(row, col, row, col, style). That produces the same one-cell range as before, so the single-cell result is unchanged. The new range overload lets a caller right-align an entire numeric column block in one call instead of looping cell by cell. SetCellVStyle gets the same pair of overloads.

The merged-title case deserves its own convenience. Merging and aligning are almost always done together, so I add a MergeCells overload that also takes an excelStyle. It merges first through the existing MergeCells, then applies the alignment to the same rectangle with the new range overload of SetCellStyle. Setting HorizontalAlignment on the full original rectangle after the merge is correct, because Excel treats the merged area as one cell. The existing four-argument MergeCells stays untouched, so MergeCells(3, 2, 3, 5) still only merges.

Some example values make the difference concrete. Today SetCellStyle(2, 2, excelStyle.靠左) sets cell B2 to left alignment, and there is simply no call that centres anything. Afterwards, the same call still sets B2 to left alignment by way of the range overload on B2:B2. MergeCells(3, 2, 3, 5, excelStyle.居中) merges B3:E3 and centres the merged text. SetCellVStyle(2, 1, 2, 5, excelVStyle.居中) centres A2:E2 vertically inside the 30-point row.

For edge cases, the coordinates go straight to GetRange. A reversed rectangle such as (5, 5, 2, 2) is handled the way Excel handles any reversed Cells pair, with the same bounding box, just as for SetFont and SetBordersEdge. I add no extra validation, to stay consistent with those methods. The new enum members reuse the same initialiser form as the existing 靠左 member, so they are built the same way the file already builds that one. The enum's summary comment says "单元格对齐样式". Once a vertical enum exists that becomes ambiguous, so I reword it to say it is the horizontal style and give the new enum its own summary.

Nothing else in the class depends on excelStyle, and no stored format or saved data rests on these values, since they only drive formatting at the moment of writing. No other member needs to change. The GetRange, MergeCells and cast code paths I rely on are already in use.

A test against a running Excel should check several things. First, the single-cell SetCellStyle with 靠左 still yields xlHAlignLeft on that one cell and leaves its neighbours alone. Second, the range overload with 靠右 sets HorizontalAlignment on every cell of the block. Third, SetCellVStyle with 居中 sets xlVAlignCenter. Finally, the merging overload leaves the block merged with the requested horizontal alignment, while the plain MergeCells leaves alignment at its default.

@@ -24,11 +24,23 @@
         }
 
         /// <summary>
-        /// 单元格对齐样式
+        /// 单元格水平对齐样式
         /// </summary>
         public enum excelStyle
         {
-            靠左 = Excel.XlHAlign.xlHAlignLeft
+            靠左 = Excel.XlHAlign.xlHAlignLeft,
+            居中 = Excel.XlHAlign.xlHAlignCenter,
+            靠右 = Excel.XlHAlign.xlHAlignRight
+        }
+
+        /// <summary>
+        /// 单元格垂直对齐样式
+        /// </summary>
+        public enum excelVStyle
+        {
+            靠上 = Excel.XlVAlign.xlVAlignTop,
+            居中 = Excel.XlVAlign.xlVAlignCenter,
+            靠下 = Excel.XlVAlign.xlVAlignBottom
         }
 
         #region ---构造---
@@ -82,6 +94,15 @@
         public void MergeCells(int row1, int col1, int row2, int col2)
         {
             GetRange(row1, col1, row2, col2).Merge(Nothing);
+        }
+
+        /// <summary>
+        /// 合并单元格并设置合并后的水平对齐样式，例如把标题居中在整张表上方。
+        /// </summary>
+        public void MergeCells(int row1, int col1, int row2, int col2, excelStyle style)
+        {
+            MergeCells(row1, col1, row2, col2);
+            SetCellStyle(row1, col1, row2, col2, style);
         }
 
         /// <summary>
@@ -168,11 +189,35 @@
         }
 
         /// <summary>
-        /// 设置单元格对齐样式
+        /// 设置单元格水平对齐样式
         /// </summary>
         public void SetCellStyle(int row, int col, excelStyle style)
         {
-            GetRange(row, col, row, col).HorizontalAlignment = (Excel.XlHAlign)style;
+            SetCellStyle(row, col, row, col, style);
+        }
+
+        /// <summary>
+        /// 设置区域水平对齐样式
+        /// </summary>
+        public void SetCellStyle(int row1, int col1, int row2, int col2, excelStyle style)
+        {
+            GetRange(row1, col1, row2, col2).HorizontalAlignment = (Excel.XlHAlign)style;
+        }
+
+        /// <summary>
+        /// 设置单元格垂直对齐样式
+        /// </summary>
+        public void SetCellVStyle(int row, int col, excelVStyle style)
+        {
+            SetCellVStyle(row, col, row, col, style);
+        }
+
+        /// <summary>
+        /// 设置区域垂直对齐样式
+        /// </summary>
+        public void SetCellVStyle(int row1, int col1, int row2, int col2, excelVStyle style)
+        {
+            GetRange(row1, col1, row2, col2).VerticalAlignment = (Excel.XlVAlign)style;
         }
 
         /// <summary>
